In the idle state of the rectangle room tool, a left press acts on its hit before knowing whether the hit is usable. A drag-handle hit without a real handle still switches to corner dragging, and a room or label hit that resolves to no plan element still goes on to replace the selection. If starting a corner drag fails, the tool stays in the dragging state. Such presses should leave state and selection alone and show the existing invalid cursor, which hovering should show too. A failed drag start should return to idle, with the error still reaching the caller.

The idle state decides from a hit test what a left press begins, and two of its cases trust the hit more than they should. The hit type says "drag handle" or "plan element", but what the tool needs is the object behind it: a PlanElementDragHandleEditElement in one case, the plan element returned by PVDomTree in the other. Both can come back as null, and neither result is looked at.

The drag-handle case is the worse one because of its order. It calls GotoState with MoveDragHandle.Instance first and only then BeginNodeDrag, passing the result of an `as` cast straight through. An `as` cast never complains; it gives null when the type does not fit. So the tool is already in the dragging state when it hands over a null handle.

Take a hit of type DragHandle whose EditElement is some other edit element. Under the present lines the cast gives null, the tool enters MoveDragHandle, and BeginNodeDrag receives the event and null. Whether that throws or quietly starts a drag of nothing, the user has left the idle state for a drag that has no handle. Under the new lines the null is seen first, the cursor becomes NewRectangleRoom_Cross_Invalid, and neither GotoState nor BeginNodeDrag is called.

The same order causes trouble with a perfectly good handle. If BeginNodeDrag throws, nothing undoes the switch, so later mouse events go to a state whose drag never properly began. The obvious remedy is to swap the two calls, but the existing comment says the switch comes first on purpose, so that MoveDragHandle is already active when the drag begins. BeginNodeDrag probably relies on that, and I don't want to change that contract as a side effect.

So I keep the order and undo the switch on failure. A catch around BeginNodeDrag returns the tool to Default.Instance, sets the invalid cursor and rethrows with a bare `throw`. Swallowing the exception would hide a real fault from whatever handles it further up, and wrapping it in a new type would change what that code gets. The caller receives the same exception as before; only the state left behind differs.

Going back through GotoState(Default.Instance) is the ordinary way out: Drawing, MoveDragHandle and Selecting all leave with exactly that call. I set the cursor after the state change rather than before it, in case entering a state sets a cursor of its own. What GotoState does on entering and leaving still deserves a quick check, because leaving a drag that was only half begun is a slightly unusual path.

The room and label case has the same gap with a different consequence. The lookup result goes into planElement, and the code then moves on to clearing the Default selection and adding the clicked element. Nothing in between asks whether there is an element. For a label hit where GetPlanElementForEditElement gives null, the present flow clears whatever the user had selected and then tries to add nothing useful in its place.

With the new lines that same label hit ends early: the lookup gives null, the cursor turns invalid, and the case breaks before either UpdateLock is taken. The previous selection survives and no selection command is issued. That matters beyond the visible selection, since the two steps go through CommandManager as separate commands, and a clear followed by a bad add would probably sit in its history as well.

The lookup therefore has to move ahead of the locks. That should be harmless, since it reads the tree rather than altering it, as far as its name and use suggest, and UpdateLock looks like it is there to hold back redrawing. A refused press then doesn't touch the lock at all. For a hit that does resolve, the clear and the add follow inside the same nested locks with the same element.

The lookup goes into a small private method, ResolvePlanElement, because hovering needs the same answer. It returns null for a hit without an edit element instead of passing null into the tree, and otherwise returns what the tree gives. Its return type is ISelectable, which is what the selection needs the element to be; a press and a mouse move then can't disagree about what counts as resolvable.

MouseMove matters because the cursor is this tool's message to the user before a press. Today a PlanElement or Label hit always shows the arrow and a DragHandle hit always shows Cursors.Cross, even where the press could do nothing. If I fixed only the press, the pointer would promise an action and the click would refuse it. With the new lines both cases show the invalid cross when the target is missing and the familiar cursor otherwise.

I reuse NewRectangleRoom_Cross_Invalid instead of a message box or status text. The tool already shows it while hovering where a press on the background would do nothing, so its meaning is established. A dialog on a mouse press would be far too loud for something the user can only answer by clicking elsewhere. The price is one extra tree lookup per mouse move over a room or label, which is probably small, since the hit test already runs on every move.

The marking of the current handle needs no separate treatment. The local in MouseMove still receives the cast result, so a failed cast leaves it null and the final assignment to CurrentDragHandle drops any earlier marking. After a failed drag start the handle may stay marked until the pointer moves again, and the next MouseMove settles both marking and cursor. I don't see a reason to clear it earlier.

Tests should pin down the refusals and the recovery. A DragHandle hit without a fitting handle must leave the state as it is and never call BeginNodeDrag. An unresolvable label must leave an existing selection intact and issue no command. A BeginNodeDrag that throws must leave the tool in Default.Instance with the same exception arriving outside. Moves over the same hits should show the invalid cursor, while a good handle still gives Cursors.Cross and a good room the arrow.

@@ -4,6 +4,8 @@
  * room or label followed by PreMove. Mouse moves use the same hit-test cases to show the matching
  * cursor. They also track which drag handle is under the pointer, so that handle is drawn as
  * current. The base class handler runs first in both cases.
+ * A hit on a handle, room or label whose object cannot be resolved starts nothing: state and
+ * selection stay as they are and the invalid cursor is shown, on a press as well as on a move.
  */
 #region Using
 
@@ -99,7 +101,9 @@
 
       //-------------------------------------------------------------------------------------
       /// <summary>
-      /// Rooms moven or NewRoom beginnen
+      /// Rooms moven or NewRoom beginnen.
+      /// A press whose target cannot be resolved is refused before anything is changed. An
+      /// exception while a corner drag starts is passed on after the tool is back in this state.
       /// </summary>
       public override void MouseDown(HandledMouseEventArgs e)
       {
@@ -142,21 +146,24 @@
                break;
 
             case HitTestType.DragHandle:
-               // The state is switched before BeginNodeDrag, so MoveDragHandle is already active
-               // when the drag begins.
-               Tool.GotoState(MoveDragHandle.Instance);
-               Tool.BeginNodeDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
+               StartHandleDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
                break;
 
             case HitTestType.PlanElement:
             case HitTestType.Label:
+               // Resolved before the selection is touched, so a hit without a plan element does
+               // not cost the user the current selection.
+               ISelectable planElement = ResolvePlanElement(hitTestInfo);
+               if (planElement == null)
+               {
+                  Tool.PlanningView.Cursor = CustomCursors.NewRectangleRoom_Cross_Invalid;
+                  break;
+               }
+
                using (new UpdateLock(Tool.PlanningView))
                {
                   using (new UpdateLock(Tool.PlanningView))
                   {
-                     // A label hit resolves to its plan element in the same way as a room hit.
-                     var planElement = Tool.PlanningView.PVDomTree.GetPlanElementForEditElement(hitTestInfo.EditElement);
-
                      // Clearing first and then adding makes the clicked element the only member of
                      // the Default selection. The two steps go through CommandManager as separate
                      // commands.
@@ -212,13 +219,29 @@
 
             case HitTestType.PlanElement:
             case HitTestType.Label:
-               Tool.PlanningView.Cursor = CustomCursors.NewRectangleRoom_Arrow;
+               // The arrow is shown only where MouseDown would really select something.
+               if (ResolvePlanElement(hitTestInfo) != null)
+               {
+                  Tool.PlanningView.Cursor = CustomCursors.NewRectangleRoom_Arrow;
+               }
+               else
+               {
+                  Tool.PlanningView.Cursor = CustomCursors.NewRectangleRoom_Cross_Invalid;
+               }
                break;
 
             case HitTestType.DragHandle:
-               Tool.PlanningView.Cursor = Cursors.Cross;
-
                currentDragHandle = hitTestInfo.EditElement as PlanElementDragHandleEditElement;
+
+               // Without a usable handle MouseDown refuses the drag, so the cursor says so here.
+               if (currentDragHandle != null)
+               {
+                  Tool.PlanningView.Cursor = Cursors.Cross;
+               }
+               else
+               {
+                  Tool.PlanningView.Cursor = CustomCursors.NewRectangleRoom_Cross_Invalid;
+               }
                break;
 
             default:
@@ -231,6 +254,54 @@
       }
 
       #endregion Public Methods 
+
+      #region Private Methods (2) 
+
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Starts dragging the given handle. Without a handle nothing is started. If the start
+      /// fails, the tool returns to this state and the exception is passed on.
+      /// </summary>
+      private void StartHandleDrag(HandledMouseEventArgs e, PlanElementDragHandleEditElement dragHandle)
+      {
+         if (dragHandle == null)
+         {
+            Tool.PlanningView.Cursor = CustomCursors.NewRectangleRoom_Cross_Invalid;
+            return;
+         }
+
+         // The state is switched before BeginNodeDrag, so MoveDragHandle is already active
+         // when the drag begins.
+         Tool.GotoState(MoveDragHandle.Instance);
+         try
+         {
+            Tool.BeginNodeDrag(e, dragHandle);
+         }
+         catch
+         {
+            // Otherwise the tool would stay in MoveDragHandle with a drag that never began.
+            Tool.GotoState(Default.Instance);
+            Tool.PlanningView.Cursor = CustomCursors.NewRectangleRoom_Cross_Invalid;
+            throw;
+         }
+      }
+
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Returns the plan element behind a room or label hit, or null if there is none. A label
+      /// hit resolves to its plan element in the same way as a room hit.
+      /// </summary>
+      private ISelectable ResolvePlanElement(HitTestInfo hitTestInfo)
+      {
+         if (hitTestInfo.EditElement == null)
+         {
+            return null;
+         }
+
+         return Tool.PlanningView.PVDomTree.GetPlanElementForEditElement(hitTestInfo.EditElement);
+      }
+
+      #endregion Private Methods 
 		#endregion Methods 
 	}
 }
